A transfer can be asked whether it is of an ordinary kind, but not whether it is of one of the kit manager's kinds, so callers must compare raw numbers. Let callers ask whether a transfer is any kit manager kind, or one particular kind, without altering existing answers or default comments.

TransferType holds values from two enums, TransferTypes and the kit manager's Types. IsTransferType accepts only a TransferTypes value, so a caller holding Types.ISSUE has to cast it to the other enum or compare integers. The kit code already writes these kinds, since KitBOM sets TransferType to (int)Transfers.Types.KIT, yet reading them back has no typed counterpart. The only place here that recognises them is GetDefaultComment, which runs Enum.IsDefined against Types inline to pick the name, and that knowledge is of no use to anyone outside the method.

I want two questions answered: is this any kit manager kind, and is it this one. Giving IsTransferType an overload that takes Types looks natural, but a literal 0 converts implicitly to any enum, so a call such as IsTransferType(0) would become ambiguous and stop compiling. A separate name, IsKitTransferType, avoids that and also makes clear which enum is meant. GetDefaultComment can then ask the parameterless form, so the membership test lives in one place and a kind added to Types later is picked up by both.

Take a transfer whose TransferType is 43 and whose item is A100. Today the typed check cannot be given Types.ISSUE at all; afterwards IsKitTransferType() and IsKitTransferType(Types.ISSUE) are both true, while the default comment is "ISSUE A100" before and after, provided it fits the Why field. With TransferType 4, the parameterless form is false as long as Types does not define 4, and the comment still takes its name from EnumNames.FirstName.

A null TransferType is read as 0 through GetValueOrDefault, the same as in IsTransferType, and so counts as no kit kind, because Types probably has no member at 0. A test should pin down each Types value, an ordinary kind, null, and an unchanged default comment for one kind from each enum. Existing callers passing Transfers.TransferTypes.Out are unaffected, as IsTransferType keeps its signature and body.

@@ -74,6 +74,23 @@
             ISSUE = 43
         }
 
+        /// <summary>
+        /// True when TransferType holds any of the kit manager's kinds.
+        /// </summary>
+        public bool IsKitTransferType()
+        {
+            return Enum.IsDefined(typeof(Types), _transferType.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True when TransferType holds the given kit manager's kind. The kinds in TransferTypes
+        /// are tested with IsTransferType.
+        /// </summary>
+        public bool IsKitTransferType(Types kitType)
+        {
+            return _transferType.GetValueOrDefault() == (int)kitType;
+        }
+
         public bool IsTransferType(TransferTypes transferType)
         {
             return _transferType.GetValueOrDefault() == (int)transferType;
@@ -208,7 +225,7 @@
         /// </summary>
         public string GetDefaultComment()
         {
-            string kind = Enum.IsDefined(typeof(Types), _transferType.GetValueOrDefault())
+            string kind = IsKitTransferType()
                 ? ((Types)_transferType.GetValueOrDefault()).ToString()
                 : EnumNames.FirstName(typeof(TransferTypes), _transferType.GetValueOrDefault());
             return TrimToFitDatabaseField(string.Format("{0} {1}", kind, _itemNumber).Trim(), "Why");
